The report date range dialog says nothing about the range while the user fills it in. A wrong year or swapped dates only surface after pressing OK, and a range that is valid but much longer than intended never surfaces at all.

While the dates are being edited, the dialog should show how many days the range covers, both ends included, and which weekdays it starts and ends on. If the end is before the start, it should say so there at once. With a date still incomplete, it should show nothing. Accepting and cancelling should work as they do today.

The dialog takes two dates and hands them back through From and To. At present its only reaction to their content comes when Accept runs: it parses both texts with CheckReports.ParseDate, and if the end is before the start it raises a message box and puts the focus on mskTo. Until then the user has two typed dates in front of them and no comment on what they amount to.

That leaves two gaps. A reversed range is reported late, after the user has already committed to it. A range that is valid but wrong, such as one with the year mistyped in the start field, is not reported at all, because nothing about it fails the check. The second is the worse one: the user gets a report over the wrong period and has to notice that from the report itself.

The number of days is the cheapest thing that exposes such a slip. Somebody who wants a month and reads a count near four hundred knows something is off. The weekday names help with the smaller mistake of being a day out, since people asking for a week usually know which weekday it should begin on. I want both in one short line, updated as the text changes.

The dialog already has a place for it. CheckFormKit.Footer is called with a fresh, empty Label followed by the two buttons, and nobody keeps a reference to that label, so it can never say anything. It is probably the footer's status slot. Keeping the label in a field and passing that same label costs no layout work, whereas putting a new control on the card would mean working out coordinates next to the date fields in OnLoad.

I leave sizing and docking of the label alone, because Footer probably arranges it. I only give it a name and AutoEllipsis, so that a long text beside the buttons is cut with dots. How much width the footer really gives that label still has to be checked by opening the dialog; the longest text is a three or four digit count with two weekday names.

The trigger is TextChanged on both fields. I considered refreshing when a field loses focus, but then the line would describe the previous value while the user is typing the last digit and about to press Enter, which is exactly when it should be right. Parsing two short strings per keystroke is nothing to worry about.

The subscription belongs in OnLoad, right after clsDateInput.SetReportRange, inside the block guarded by placed. That call receives both boxes and probably fills in the default range one box at a time; subscribing afterwards avoids describing a half-filled pair. One explicit refresh then covers the opening state. Being under the guard, the handlers are attached only once even if OnLoad runs again.

There are three states. If either date fails to parse, the line is blank: a half-typed date is the normal condition while typing, and flagging it would make the dialog nag on every keystroke. If both parse and the end is earlier, the line shows the reversed message in a red tone. Otherwise it shows the description. The comparison is the same to < from that Accept uses, so equal dates count as a valid one-day range in both places.

The reversed message should read the same in the footer and in the message box. I move that literal into a constant and let Accept use it, with the text unchanged. The message box stays, since the footer line only informs and Accept still has to refuse the range and move the focus.

The count includes both ends, so it is the difference in whole days plus one. Take 1403/01/01 to 1403/01/31, assuming ParseDate reads these as Jalali dates, that is 20 March to 19 April 2024. Today the dialog shows nothing about them. With the change the difference is 30 days, the count is 31, and the line reads "31 روز، از چهارشنبه تا جمعه". If both fields hold 1403/01/01, the wording drops to the singular form, "یک روز، چهارشنبه", as "from Wednesday to Wednesday" would suggest a week.

Now suppose the end is mistyped as 1402/01/31. Today that stays silent until OK, and then the message box appears. Under the new code the footer turns to "تاریخ پایان قبل از تاریخ شروع است." as soon as the last digit makes the date parse, and goes back to the count once the year is corrected. Pressing OK in between still gives the same message box and focus on mskTo.

For the weekday names I prefer a small array indexed by DayOfWeek over asking the fa-IR culture. The culture data can differ between Windows versions, notably in which forms of the letters ye and kaf it uses, and the rest of the dialog's text is written as literals anyway. The array has to begin with Sunday, since DayOfWeek.Sunday is zero; that is the one detail easy to get wrong here, so it deserves a comment.

The colour needs a little care. The footer or the shell styling may give the label its own foreground, so I remember whatever it has in OnLoad and return to that for anything but the reversed state. If the base form recolours labels in its own OnLoad, which runs afterwards, the remembered value would be stale; that should be checked on screen. The wording carries the meaning in any case, so the colour is only emphasis.

Callers are unaffected. The CRM reports code constructs the dialog with a title and a hint and reads From and To, and none of that changes: both are still set only by Accept. A test should pin the wording for a one-day range, the inclusive count of 31 above, the weekday at each end including a Sunday, the blank line for an incomplete date, and the reversed text appearing and clearing again without Accept being run.

@@ -3,7 +3,10 @@
  * From and To. The constructor builds the card, the buttons and the banner. OnLoad then places the
  * two masked date fields once, because their positions depend on the card's laid-out width. Enter
  * or the OK button runs Accept, which checks both dates and closes with DialogResult.OK. Escape or
- * Cancel closes with Cancel, so callers should read From and To only after an OK result.
+ * Cancel closes with Cancel, so callers should read From and To only after an OK result. While the
+ * dates are edited, a line in the footer tells how many days the range covers and on which weekdays
+ * it starts and ends, or that the end is before the start. That line only informs; Accept still
+ * makes the decision.
  */
 using ObvaVo.Windows.Forms;
 using System;
@@ -28,6 +31,34 @@
         /// Makes sure the fields are placed only once, even if OnLoad runs again.
         /// </summary>
         private bool placed;
+
+        /// <summary>
+        /// Used by both the warning in Accept and the footer line, so the two always read the same.
+        /// </summary>
+        private const string ReversedText = "تاریخ پایان قبل از تاریخ شروع است.";
+
+        /// <summary>
+        /// Indexed by DayOfWeek, so the list has to begin with Sunday.
+        /// </summary>
+        private static readonly string[] dayNames =
+        {
+            "یکشنبه",
+            "دوشنبه",
+            "سه‌شنبه",
+            "چهارشنبه",
+            "پنجشنبه",
+            "جمعه",
+            "شنبه"
+        };
+
+        /// <summary>
+        /// The footer line that describes the range currently typed in the two fields.
+        /// </summary>
+        private readonly Label lblSummary = NewSummary();
+        /// <summary>
+        /// The label's normal colour, taken in OnLoad and restored when the range is not reversed.
+        /// </summary>
+        private Color summaryColor;
 
         /// <summary>
         /// Set only by Accept once both dates parse and the end is not before the start; otherwise
@@ -65,7 +96,7 @@
             cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
             Controls.Add(root);
-            Controls.Add(CheckFormKit.Footer(new Label(), ok, cancel));
+            Controls.Add(CheckFormKit.Footer(lblSummary, ok, cancel));
             Controls.Add(CheckFormKit.Banner(title, hint, '\uE787'.ToString(),
                 CheckFormKit.Accent));
             FormStyler.StyleShell(this);
@@ -77,6 +108,13 @@
             Text = "13",
             TextAlign = HorizontalAlignment.Center,
             RightToLeft = RightToLeft.No
+        };
+
+        // Size and docking are left to the footer; a text that does not fit ends in dots.
+        private static Label NewSummary() => new Label
+        {
+            Name = "lblRangeSummary",
+            AutoEllipsis = true
         };
 
         protected override void OnLoad(EventArgs e)
@@ -96,6 +134,13 @@
                 x = right - 200 - 8 - 200;
                 CheckFormKit.PlaceField(card, "تا تاریخ", mskTo, x, 200, y, AnchorStyles.Top | AnchorStyles.Right);
                 clsDateInput.SetReportRange(mskFrom, mskTo);
+                // The label may have been styled since it was created, so its colour is read here.
+                summaryColor = lblSummary.ForeColor;
+                // Attached only after the default range is set, so a half-filled pair is never
+                // described; the direct call covers the opening state.
+                mskFrom.TextChanged += DateTextChanged;
+                mskTo.TextChanged += DateTextChanged;
+                UpdateSummary();
             }
             base.OnLoad(e);
         }
@@ -122,6 +167,40 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void DateTextChanged(object sender, EventArgs e) => UpdateSummary();
+
+        /// <summary>
+        /// Brings the footer line in step with the two fields. It never blocks or moves the focus.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var from = CheckReports.ParseDate(mskFrom.Text);
+            var to = CheckReports.ParseDate(mskTo.Text);
+            // The same comparison as in Accept, so equal dates are a valid one-day range here too.
+            bool reversed = from != null && to != null && to < from;
+            lblSummary.ForeColor = reversed ? Color.Firebrick : summaryColor;
+            // A half-typed date is normal while typing, so it clears the line and is not flagged.
+            if (from == null || to == null)
+                lblSummary.Text = "";
+            else if (reversed)
+                lblSummary.Text = ReversedText;
+            else
+                lblSummary.Text = DescribeRange(from.Value, to.Value);
+        }
+
+        /// <summary>
+        /// Gives the number of days, counting both ends, and the weekdays of the two ends.
+        /// </summary>
+        private static string DescribeRange(DateTime from, DateTime to)
+        {
+            int days = (to.Date - from.Date).Days + 1;
+            string first = dayNames[(int)from.DayOfWeek];
+            if (days == 1)
+                return "یک روز، " + first;
+            string last = dayNames[(int)to.DayOfWeek];
+            return days + " روز، از " + first + " تا " + last;
         }
 
         private void Accept()
@@ -140,7 +219,7 @@
             // Equal dates pass this check, so a one-day range is accepted.
             if (to < from)
             {
-                AppMessageBox.Show("تاریخ پایان قبل از تاریخ شروع است.", "اخطار...",
+                AppMessageBox.Show(ReversedText, "اخطار...",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 mskTo.Focus();
                 return;
